A trigger-log event reply that arrives shorter than its layout is not handled properly today. The parser starts reading anyway and fails part-way with a bare argument or index exception rather than the protocol's CfmDataException. By then it has already cleared and partly refilled the event's channel keys, so the shared TrigLogEvt is left holding a half-parsed mix.

Short replies should be rejected with CfmDataException before anything is stored, and the previous event data should be left intact. Replies of 104 bytes, and replies of 220 bytes or more, must parse exactly as they do now. The parsing should also stop copying the whole payload for every field it reads.

SetPayload trusts the reply's length from the first byte to the last. It reads the year with System.BitConverter.ToUInt16, then the month through second by indexing the list, then the plant id. After that it clears TrigLogEvt.ChannelKeys and picks the layout: 40 keys when the reply is exactly 104 bytes, and CNT_MAX_CHANNELS_TRIGGER_LOG (98) keys for every other size. Then it reads the keys and the 16 trailing bytes. Nowhere does it compare payload.Count with what it is about to read.

So the failure on a short reply depends on where the data runs out. Take a 6-byte reply. The year at index 0 reads fine, but reading the second at payload[6] throws ArgumentOutOfRangeException from the list. The caller gets a framework exception instead of CfmDataException, the type this class already uses for a bad echo or a bad plant id.

The worse case is a reply that passes the echo check but is cut short in the key table. Take 150 bytes with a correct echo. The size is not 104, so 98 keys are expected. ChannelKeys is cleared, and key k is read at offset 8 + 2k. Offset 148 still fits, because it reads bytes 148 and 149. Offset 150 is equal to the array length, so ToUInt16 throws ArgumentOutOfRangeException. At that point ChannelKeys holds 71 keys from the broken reply, and wSampleRate, wSampleCnt and the rest still hold the previous event's values. The trigger-log management code hands this same TrigLogEvt object to TrigLogEventDat, so a half-updated object is a real hazard, not just a cosmetic one.

There is also the repeated payload.ToArray(). Every key and every multi-byte field copies the whole list again. A 220-byte reply costs more than a hundred full copies just to read 220 bytes. It is not a correctness bug, but it is the kind of awkwardness that a rewrite of this parsing should remove along the way.

My plan is to rewrite the reading around a single byte array and two length checks placed where each layout decision is made. The first check comes before anything is read: if payload.Count is below the 8 echo bytes, throw CfmDataException("The trigger log event reply is too short."). Only then is the array made, once, with payload.ToArray(). The echo and plant-id checks stay exactly as they are, so a reply of at least 8 bytes with a wrong date still throws "The date and time is invalid." as before. That keeps the order of errors that callers may depend on.

The second check comes after the layout is known and before ChannelKeys.Clear(). The required size is the echo length plus two bytes per key plus the 16-byte trailer. If the reply is shorter, it throws the same "too short" CfmDataException. Because nothing has been stored yet, TrigLogEvt keeps the previous event completely. For the 150-byte example, 150 is below 8 + 196 + 16 = 220, so the caller now gets CfmDataException and ChannelKeys is untouched.

I considered putting a bounds check inside every read helper instead. That would turn the exceptions into CfmDataException, but it would still leave the partial state: the keys would already be cleared and half refilled when the check fired. Checking the whole layout up front is the only way to get both the right exception and an untouched object. With that check in place, the helpers do not need bounds checks of their own.

I also considered rejecting every size except 104 and 220. Today a longer reply is accepted and its extra bytes are ignored, and nothing in this class says such replies never happen. Rejecting them would be a new rule the task does not ask for. So the only thing that becomes an error is a reply too short to hold its own layout. The "every other size is read as 98 keys" rule stays, and a comment notes that bytes beyond the layout are ignored.

The magic numbers move into private constants: the 8-byte echo, the 16-byte trailer, the 40-key short layout, and the 104-byte size that selects it, computed as 8 + 40 × 2 + 16. CNT_MAX_CHANNELS_TRIGGER_LOG stays public and keeps its value of 98, since the chart configuration and the trigger-log management code size their arrays and series from it. The new constants are private, so no other file can come to rely on them. The ternary that picks the key count now compares against the named size. It yields 40 or 98 exactly as before, and because both operands are byte constants, bDataChCnt needs no cast.

Reading becomes three small private static helpers. Each takes the array and the index by ref, reads a byte, UInt16 or UInt32, and advances the index. The field assignments get shorter and can no longer drift out of step with their index increments. The two skipped bytes before the entries-per-block field keep their explicit iPayloadIdx += 2 and comment. The comment on the last field changes, because the helper now advances the index past it even though nothing reads it afterwards. The file's header comment gets updated to describe the new length checks. The unused parameters lNegEntryCntPerBlock and wNegDataCntPerEntry stay, because the override signature comes from Com.

Valid replies give the same results as before. For a 104-byte reply, the layout is the short one and the required size is 104, so the check passes. It reads 40 keys from offsets 8 to 86, then the trailer from 88, and wBlockCnt from offsets 102 and 103, exactly as today. For a 220-byte reply, it reads 98 keys and takes wBlockCnt from offset 218. GetPayload is not touched, so the 10-byte request is unchanged. The base class probably does not check reply length for this command, so these checks are the first line of defence, not a duplicate of one.

A test should pin down four cases. A 104-byte reply yields 40 keys and the expected trailer fields. A 220-byte reply yields 98 keys. A 150-byte reply with a correct echo throws CfmDataException and leaves the ChannelKeys from an earlier successful parse exactly as they were. A reply under 8 bytes throws CfmDataException rather than an index exception. One more case is worth pinning: a short reply with a wrong date still reports the date error first.

@@ -1,8 +1,10 @@
 /*
  * Requests the description of one trigger-log event and parses it into TrigLogEvt. GetPayload
  * sends a 10-byte request built from ReqTrigLogEvt: year (2 bytes), month, day, hour, minute,
- * second, plant id and SugEntryCntPerBlock (2 bytes). SetPayload first checks that the reply
- * echoes the same date, time and plant id. It then reads the channel keys, sample rate, sample
+ * second, plant id and SugEntryCntPerBlock (2 bytes). SetPayload first checks that the reply is
+ * long enough for the echo and that it echoes the same date, time and plant id. It then checks
+ * that the reply holds every field of its layout, so a truncated reply raises CfmDataException
+ * and leaves TrigLogEvt untouched. Only then does it read the channel keys, sample rate, sample
  * count, file index, channel count, plant code, entries per block and block count. TrigLogEventDat
  * uses the resulting counts to parse the sample blocks.
  */
@@ -17,6 +19,19 @@
         /// The number of channel keys read from a reply of any length other than 104 bytes.
         /// </summary>
         public const byte CNT_MAX_CHANNELS_TRIGGER_LOG = 98;
+
+        // The number of channel keys read from a reply of exactly LEN_TRIG_LOG_SHORT_REPLY bytes.
+        private const byte CNT_CHANNELS_TRIGGER_LOG_SHORT = 40;
+
+        // Year (2 bytes), month, day, hour, minute, second and plant id echoed from the request.
+        private const int LEN_TRIG_LOG_ECHO = 8;
+
+        // Sample rate (2), sample count (2), file index (4), channel count, plant code,
+        // two skipped bytes, entries per block (2) and block count (2).
+        private const int LEN_TRIG_LOG_TRAILER = 16;
+
+        // The reply size that selects the layout with CNT_CHANNELS_TRIGGER_LOG_SHORT keys.
+        private const int LEN_TRIG_LOG_SHORT_REPLY = LEN_TRIG_LOG_ECHO + CNT_CHANNELS_TRIGGER_LOG_SHORT * 2 + LEN_TRIG_LOG_TRAILER;
 
         public ReqTrigLogEvt ReqTrigLogEvt { get; set; }
 
@@ -55,19 +70,22 @@
             byte bDateTimeSecond = 0;
             byte bDataChCnt;
             byte bChId;
-            
-            wDateTimeYear = System.BitConverter.ToUInt16(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 2;
-            bDateTimeMonth = payload[iPayloadIdx];
-            iPayloadIdx += 1;
-            bDateTimeDay = payload[iPayloadIdx];
-            iPayloadIdx += 1;
-            bDateTimeHour = payload[iPayloadIdx];
-            iPayloadIdx += 1;
-            bDateTimeMinute = payload[iPayloadIdx];
-            iPayloadIdx += 1;
-            bDateTimeSecond = payload[iPayloadIdx];
-            iPayloadIdx += 1;
+            byte[] abPayload;
+
+            // A reply too short for the echo cannot be checked against the request.
+            if (payload.Count < LEN_TRIG_LOG_ECHO)
+            {
+                throw new CfmDataException("The trigger log event reply is too short.");
+            }
+            // The payload is copied once; every field below is read from this array.
+            abPayload = payload.ToArray();
+
+            wDateTimeYear = ReadPayloadUInt16(abPayload, ref iPayloadIdx);
+            bDateTimeMonth = ReadPayloadByte(abPayload, ref iPayloadIdx);
+            bDateTimeDay = ReadPayloadByte(abPayload, ref iPayloadIdx);
+            bDateTimeHour = ReadPayloadByte(abPayload, ref iPayloadIdx);
+            bDateTimeMinute = ReadPayloadByte(abPayload, ref iPayloadIdx);
+            bDateTimeSecond = ReadPayloadByte(abPayload, ref iPayloadIdx);
             // The reply must echo the request's date and time exactly, down to the second, so
             // ReqTrigLogEvt.DateTime must still hold the value that was sent.
             if (wDateTimeYear != ReqTrigLogEvt.DateTime.Value.Year || bDateTimeMonth != ReqTrigLogEvt.DateTime.Value.Month ||
@@ -76,41 +94,63 @@
             {
                 throw new CfmDataException("The date and time is invalid.");
             }
-            if (payload[iPayloadIdx] != ReqTrigLogEvt.PlantId)
+            if (ReadPayloadByte(abPayload, ref iPayloadIdx) != ReqTrigLogEvt.PlantId)
             {
                 throw new CfmDataException("The plant id is invalid.");
             }
-            iPayloadIdx += 1;
+
+            // The reply size selects the layout: 8 echo bytes + 40 keys × 2 + 16 trailing bytes =
+            // 104. Every other size is read as 98 keys, which needs 8 + 196 + 16 = 220 bytes.
+            bDataChCnt = payload.Count == LEN_TRIG_LOG_SHORT_REPLY ? CNT_CHANNELS_TRIGGER_LOG_SHORT : CNT_MAX_CHANNELS_TRIGGER_LOG;
+            // The whole layout is checked before anything is stored, so a truncated reply leaves
+            // TrigLogEvt as it was. Bytes beyond the layout are ignored.
+            if (payload.Count < LEN_TRIG_LOG_ECHO + bDataChCnt * 2 + LEN_TRIG_LOG_TRAILER)
+            {
+                throw new CfmDataException("The trigger log event reply is too short.");
+            }
 
             // Cleared first, so keys from an earlier reply do not accumulate.
             TrigLogEvt.ChannelKeys.Clear();
 
-            // The reply size selects the layout: 8 echo bytes + 40 keys × 2 + 16 trailing bytes =
-            // 104. Every other size is read as 98 keys, which needs 8 + 196 + 16 = 220 bytes.
-            bDataChCnt = payload.Count == 104 ? (byte)40 : CNT_MAX_CHANNELS_TRIGGER_LOG;
-            
             for (bChId = 0; bChId < bDataChCnt; bChId++)
             {
-                TrigLogEvt.ChannelKeys.Add(System.BitConverter.ToUInt16(payload.ToArray(), iPayloadIdx));
-                iPayloadIdx += 2;
+                TrigLogEvt.ChannelKeys.Add(ReadPayloadUInt16(abPayload, ref iPayloadIdx));
             }
 
-            TrigLogEvt.wSampleRate = System.BitConverter.ToUInt16(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 2;
-            TrigLogEvt.wSampleCnt = System.BitConverter.ToUInt16(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 2;
-            TrigLogEvt.lFileIdx = System.BitConverter.ToUInt32(payload.ToArray(), iPayloadIdx);
-            iPayloadIdx += 4;
-            TrigLogEvt.bChannelCnt = payload[iPayloadIdx];
-            iPayloadIdx += 1;
-            TrigLogEvt.bPlantCode = payload[iPayloadIdx];
-            iPayloadIdx += 1;
+            TrigLogEvt.wSampleRate = ReadPayloadUInt16(abPayload, ref iPayloadIdx);
+            TrigLogEvt.wSampleCnt = ReadPayloadUInt16(abPayload, ref iPayloadIdx);
+            TrigLogEvt.lFileIdx = ReadPayloadUInt32(abPayload, ref iPayloadIdx);
+            TrigLogEvt.bChannelCnt = ReadPayloadByte(abPayload, ref iPayloadIdx);
+            TrigLogEvt.bPlantCode = ReadPayloadByte(abPayload, ref iPayloadIdx);
             // Two bytes are skipped between the plant code and the entries-per-block field.
             iPayloadIdx += 2; // no boolean
-            TrigLogEvt.wNegEntryCntPerBlock = System.BitConverter.ToUInt16(payload.ToArray(), iPayloadIdx);
+            TrigLogEvt.wNegEntryCntPerBlock = ReadPayloadUInt16(abPayload, ref iPayloadIdx);
+            // This is the last field; the index advanced past it is not used.
+            TrigLogEvt.wBlockCnt = ReadPayloadUInt16(abPayload, ref iPayloadIdx);
+        }
+
+        // Reads one byte at iPayloadIdx and advances the index past it.
+        private static byte ReadPayloadByte(byte[] abPayload, ref int iPayloadIdx)
+        {
+            byte bValue = abPayload[iPayloadIdx];
+            iPayloadIdx += 1;
+            return bValue;
+        }
+
+        // Reads a UInt16 at iPayloadIdx and advances the index past it.
+        private static ushort ReadPayloadUInt16(byte[] abPayload, ref int iPayloadIdx)
+        {
+            ushort wValue = System.BitConverter.ToUInt16(abPayload, iPayloadIdx);
             iPayloadIdx += 2;
-            // This is the last field, so the index is not advanced.
-            TrigLogEvt.wBlockCnt = System.BitConverter.ToUInt16(payload.ToArray(), iPayloadIdx);
+            return wValue;
+        }
+
+        // Reads a UInt32 at iPayloadIdx and advances the index past it.
+        private static uint ReadPayloadUInt32(byte[] abPayload, ref int iPayloadIdx)
+        {
+            uint lValue = System.BitConverter.ToUInt32(abPayload, iPayloadIdx);
+            iPayloadIdx += 4;
+            return lValue;
         }
     }
 }
